Knock-for-knock requests never go stale. An OPEN token stays OPEN forever, so a request someone opened and forgot can still be matched hours or days later, which pairs a driver with an accident that is long over. A service should be able to give the K4K logic a maximum waiting time for unmatched requests. Older requests should end up cancelled before matching, token reads or cancelling, so that no caller ever sees them as open. Services that set no waiting time should behave exactly as they do today.

An OPEN row in RequestK4KLog has no way out except a later match or an explicit CancelToken. UpdateMatching checks only that both tokens exist, are still OPEN and are different. Neither GetK4KMachingForAPI nor GetK4KMachingLatestForAPI looks at CreateDate except to pick the newest row. So a token created early in the morning and then abandoned can be matched in the evening, and both drivers get paired into a knock-for-knock that no longer reflects anything real. A comment in SaveRequestK4KLogForAPI already admits that nothing stops an account from opening several tokens. Each one of those leftovers stays matchable indefinitely.

The service needs an age limit on OPEN tokens, measured from CreateDate, which SaveRequestK4KLogForAPI sets to DateTime.Now at insert. The limit is a business decision, and the logic is built per request with a language. So the limit belongs with construction. I plan to keep the existing single-argument constructor and add a second one that takes a TimeSpan. TaskK4K builds the logic with new RequestK4KLogLogic(_language) and new RequestK4KLogLogic("th"). Those calls keep today's behaviour unchanged because the lifetime stays null. A service that wants expiry opts in by passing a duration. A zero or negative lifetime would cancel every OPEN token immediately, so the new constructor rejects it with ArgumentOutOfRangeException.

Next I have to choose how an expired token shows up in the table. One option is to filter by age in every query and leave the row untouched. That would spread the age condition over UpdateMatching, both read paths and CancelToken. A plain GetK4KMachingForAPI would still report OPEN for a token that can no longer be matched. The other option is to sweep: one UPDATE that moves every OPEN row older than DateTime.Now minus the lifetime to a terminal status, run before the operations that care. The sweep keeps every later read honest with no extra conditions, and the stored row matches what the caller is told.

For the terminal status I want CANCELLED rather than something new. Every reader of this table already understands CANCELLED. A new status value would be a change to stored data that other code may rely on, and "expired" adds nothing a caller can act on that "cancelled" does not. Using it twice means it should stop being a bare literal. So CANCELLED joins Open, Matched and Accepted as a constant, the CancelToken statement passes it as a parameter, and the summary saying it appears only as a literal in CancelToken goes away because it would no longer be true.

Does sweeping OPEN rows ever need to touch a second row? UpdateMatching moves both tokens to MATCHED in one statement. CancelToken's second statement, when it sends a partner back to OPEN, sets MatchTokenId to NULL and IsAccept to 0. A new token is inserted with no MatchTokenId. An OPEN token therefore never has a live partner, so cancelling it needs no partner handling, unlike CancelToken. MATCHED and ACCEPTED tokens are not affected at all. UpdateK4KAccept and ClearActionToken work only on MATCHED tokens, so they need no sweep.

The sweep runs in UpdateMatching before the two GetToken calls. A stale token then reads as CANCELLED and falls into the existing 409, "The tokens are not open for matching.", with no new branch and no new message. It also runs in GetK4KMachingForAPI and GetK4KMachingLatestForAPI before the read, so a driver polling their own token sees CANCELLED instead of an OPEN status that would mislead them. In the latest read it goes after IsInvalid, so an invalid request still returns without writing anything.

CancelToken needs more thought. Without a sweep there, an owner cancelling an old OPEN token gets a success, the row becomes CANCELLED, and the outcome is the same. With a sweep first, the same call gets the 404 "No token that can be cancelled." because its UPDATE matches no row. I prefer the sweep there too. Otherwise CancelToken would be the one place that treats an expired token as still open. The row still ends CANCELLED either way, and the 404 truthfully says there was nothing left to cancel. The comment above the statement should say so, because a caller will notice that difference.

One edge case is a token that went back to OPEN after its partner cancelled. It keeps its original CreateDate, so if it waited a long time while MATCHED, the next sweep cancels it. I considered resetting CreateDate when reopening. But GetK4KMachingLatestForAPI orders by CreateDate, so that would change which token counts as the newest for an account, which is a separate behaviour change. I will leave CreateDate alone and say in the helper's comment that the age counts from creation, including for reopened tokens. The owner opens a new request, as for any expired one.

The comparison is CreateDate < DateTime.Now - lifetime, with the DateTime passed as a parameter exactly as SaveRequestK4KLogForAPI passes DateTime.Now at insert. The latest read already relies on ORDER BY CreateDate giving time order, so the stored values probably compare correctly as dates. That still has to be checked against the Db layer's date format. The comparison is strict, so a token exactly at the limit survives that sweep and goes at the next one.

A worked example, with a lifetime of 30 minutes. Token A is created at 10:00 and token B at 10:40. At 10:45 a call to UpdateMatching with A and B currently finds both OPEN and distinct. Both become MATCHED with MatchTokenId pointing at each other, and the caller gets A back as MATCHED. With the sweep, A's CreateDate of 10:00 is before 10:15, so A becomes CANCELLED. B (10:40) is left alone. The status check then fails and the caller gets 409 with a null result, and B stays OPEN for a real match.

Same setup, at 10:45 GetK4KMachingForAPI(A). Today it returns A with Status OPEN. With the sweep it returns A with Status CANCELLED. If A was the account's only token, GetK4KMachingLatestForAPI also returns it as CANCELLED rather than OPEN. Built with only a language, the logic skips the sweep entirely because the lifetime is null, and every one of these calls returns exactly what it returns now.

Tests should pin down several things. Without a lifetime, nothing is ever cancelled by age. With a lifetime, an OPEN token older than the limit reads as CANCELLED from both read paths and cannot be matched (409). A younger OPEN token is untouched. MATCHED and ACCEPTED tokens older than the limit keep their status, and their accept flow still creates tasks. CancelToken on an expired token returns 404 while the row is CANCELLED. A reopened partner older than the lifetime is cancelled by the next sweep. The constructor throws for a zero or negative lifetime.

The header comment at the top of the file describes the token life cycle. It should mention that a logic built with a lifetime cancels stale OPEN tokens before matching, reading or cancelling, so the description of the states stays complete.

@@ -4,7 +4,9 @@
  * one side, and when the second side accepts, both sides get a K4K task from the base class's
  * AddTask plus an insurer notice. Clearing resets both accept flags, and cancelling sends a
  * matched partner back to OPEN. Results are re-read from the table after each change, so callers
- * see the stored state.
+ * see the stored state. A logic built with an open-token lifetime also cancels OPEN tokens older
+ * than that lifetime before it matches, reads or cancels, so a forgotten request cannot be matched
+ * later.
  */
 using Anywhere2Go.Library;
 using ClaimDi.Business.Master;
@@ -24,15 +26,39 @@
     public class RequestK4KLogLogic : TaskConsumerLogic
     {
         public const string K4K = "K4K";
-        /// <summary>
-        /// CANCELLED appears only as a literal in CancelToken.
-        /// </summary>
-        private const string Open = "OPEN", Matched = "MATCHED", Accepted = "ACCEPTED";
+        private const string Open = "OPEN", Matched = "MATCHED", Accepted = "ACCEPTED", Cancelled = "CANCELLED";
         private const string TokenNotFound = "ไม่พบ Token (Token not found.)";
         private const string NotMatched = "Token ยังไม่ได้จับคู่ (The tokens are not matched.)";
 
+        /// <summary>
+        /// How long an OPEN token may wait for a match, counted from its CreateDate. Null means
+        /// tokens never expire, which is what the language-only constructor gives.
+        /// </summary>
+        private readonly TimeSpan? _openTokenLifetime;
+
         public RequestK4KLogLogic(string language) : base(language)
         {
+        }
+
+        /// <summary>
+        /// A logic whose OPEN tokens are cancelled once they are older than openTokenLifetime.
+        /// </summary>
+        public RequestK4KLogLogic(string language, TimeSpan openTokenLifetime) : base(language)
+        {
+            if (openTokenLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(openTokenLifetime));
+            _openTokenLifetime = openTokenLifetime;
+        }
+
+        /// <summary>Cancels every OPEN token older than the lifetime, if one is set.</summary>
+        private void ExpireOpenTokens()
+        {
+            if (_openTokenLifetime == null)
+                return;
+            // An OPEN token has no partner, so cancelling it touches no other row. The age counts
+            // from CreateDate, also for a token that went back to OPEN when its partner cancelled.
+            Db.Execute("UPDATE RequestK4KLog SET Status = @p0 WHERE Status = @p1 AND CreateDate < @p2",
+                Cancelled, Open, DateTime.Now - _openTokenLifetime.Value);
         }
 
         private static APITaskK4KMatchingResponse GetToken(string tokenId)
@@ -69,6 +95,8 @@
             var ret = new BaseResult<APITaskK4KMatchingResponse>();
             if (IsInvalid(ret, request))
                 return ret;
+            // An expired token reads as CANCELLED and so gets the 409 below.
+            ExpireOpenTokens();
             var token = GetToken(request.TokenId);
             var match = GetToken(request.MatchTokenId);
             if (token == null || match == null)
@@ -86,6 +114,8 @@
 
         public BaseResult<APITaskK4KMatchingResponse> GetK4KMachingForAPI(string tokenId)
         {
+            // An expired token is reported as CANCELLED rather than OPEN.
+            ExpireOpenTokens();
             return TokenResult(GetToken(tokenId));
         }
 
@@ -94,6 +124,7 @@
             var ret = new BaseResult<APITaskK4KMatchingResponse>();
             if (IsInvalid(ret, request))
                 return ret;
+            ExpireOpenTokens();
             // Newest by CreateDate; rowid breaks ties between tokens created at the same moment.
             return TokenResult(Db.First<APITaskK4KMatchingResponse>("SELECT * FROM RequestK4KLog WHERE AccId = @p0 ORDER BY CreateDate DESC, rowid DESC LIMIT 1", request.AccId));
         }
@@ -188,9 +219,12 @@
             var ret = new BaseResult<bool?>();
             if (IsInvalid(ret, request))
                 return ret;
+            // An OPEN token past its lifetime is cancelled first and so counts as not cancellable
+            // below: its owner gets the 404, but the token ends CANCELLED either way.
+            ExpireOpenTokens();
             // Only an OPEN or MATCHED token can be cancelled, and the row count from this
             // statement alone decides the 404.
-            int rows = Db.Execute("UPDATE RequestK4KLog SET Status = 'CANCELLED' WHERE TokenId = @p0 AND Status IN (@p1, @p2)", request.TokenId, Open, Matched);
+            int rows = Db.Execute("UPDATE RequestK4KLog SET Status = @p3 WHERE TokenId = @p0 AND Status IN (@p1, @p2)", request.TokenId, Open, Matched, Cancelled);
             // A partner still MATCHED to this token goes back to OPEN with its link and accept
             // flag cleared, so it can be matched again.
             Db.Execute("UPDATE RequestK4KLog SET Status = @p1, MatchTokenId = NULL, IsAccept = 0 WHERE MatchTokenId = @p0 AND Status = @p2", request.TokenId, Open, Matched);
